A player cannot tell whether a shrine still has anything for them today. The hover text always offers the same action, the relic always shines, and only using the shrine reveals that it is spent. I want the relic and hover text to show the local player's own state, including what a visit would give, and to recover when a new day starts.

The visit record must be right too. A wayshrine that stays silent for want of a deity should not count as a visit or wipe an earlier one. A ruin without a scroll should still say something.

The shrine already knows everything a player would want to see. `Interact` reads a mark stored under the shrine's `Id`, compares it with the current day as a string, and refuses a second visit on the same day. That knowledge only comes out as a centre message after the key is pressed. `GetHoverText` chooses a verb from `ShrineKind` and nothing else, so a used wayshrine still says "Pray".

The relic is equally uninformative. `FairyLocations.Add` gives its light an intensity of 1.6 and nothing changes it afterwards. A glow that can be seen from a distance is the natural way to say whether the walk is worth it, so I want the relic to dim for a player who has used the shrine and shine again when the day number moves on.

Before I display the mark, it has to be trustworthy, and at a silent wayshrine it is not. The present order writes today's mark, adds one to `fef_shrines` if the previous value is empty, and only then asks for the deity. With no deity it sets the mark back to null. The counter is not put back, and the next press finds an empty mark again.

Concretely, take a player with no deity, an unused wayshrine and a `fef_shrines` count of 0. Three presses today leave the count at 3 although no prayer is ever heard. If the shrine instead holds "3" from an earlier visit and the player has no deity on day 5, one press erases the "3", and the next successful prayer counts as a first visit once more. When the deity is checked before anything is written, the count stays at 0 in the first case and the mark stays "3" in the second.

I could restore the old mark and subtract from the counter instead, but undoing two writes is more fragile than not making them. The check therefore moves ahead of the writes and stays behind the "already been blessed here today" test, so a shrine used today still answers with that message first. The silent message and the opening of the log on the deity tab are kept, and swearing faith afterwards still allows a prayer the same day because no mark for today exists.

One caller matters here. A patch elsewhere reads a wayshrine's mark before `Interact` runs, building the same key from the kind and position, and it probably compares that with the value afterwards to detect a real prayer. A heard prayer still leaves today's number under the same key. A silent visit now leaves the mark exactly as it was, which should suit such a comparison better than an earlier mark turning into null, though that patch is worth checking. The key format and the stored day string stay as they are, so saved marks remain valid.

For the hover text, a used shrine shows its name and a line saying its power is spent until tomorrow, without the key prompt. The key still works and gives the existing message. An available shrine keeps the prompt and verb and gains a line describing the offer: the deity's doubled boon, or a note that the shrine is silent until faith is sworn; the grove's healing and stamina; or the ruin's insight and perhaps a scroll.

The grove's offer depends on whether a druid still has a wild shape to unlock. The filter for that sits inside the reward branch, and writing it a second time for the hover would invite the promise and the reward to drift apart. I move it into one helper that returns an empty list for anyone who is not a druid. The branch then only needs to test the count, and it draws a random entry with the same index range as now.

The ruin has a small gap of the same sort. If no scroll name comes back, or the name has no item prefab, the player receives the insight effect with no centre message, so the relic would dim without explanation. I add a message for that case saying that insight stays for 10 minutes, which matches the 600 seconds applied just below. The message for a found scroll keeps its wording.

For the glow, the shrine sits on the spire while the light sits on the relic, so the shrine needs references to the relic's light and renderer. I make them public fields because Unity copies those when it instantiates a prefab and points them at the matching objects in the copy, which `ShrineKind` already depends on. The lit intensity and material are read from the placed object in `Start`, so the values in `Add` remain the only place where the look is decided.

The renderer uses a shared material, and changing its colour directly could darken other relics using it. Swapping the renderer to a second material from `FefShrines.For` avoids that. I blend the glow colour from black instead of multiplying it, because multiplication also scales alpha. At a share of 0.25, the wayshrine's light falls from 1.6 to 0.4 and its colour of (1, 0.85, 0.5) becomes about (0.25, 0.21, 0.13), with alpha still 1.

Something has to notice the new day without an interaction. A per-frame `Update` would read the player's data far more often than a day change deserves, so a repeating check every two seconds is enough, and `Interact` calls the same check right after writing the mark so that dimming is immediate. If there is no local player, as during a respawn or on a dedicated server, the check leaves the relic alone. A shrine component created without the two references skips the glow entirely and still works.

The state is deliberately local. Marks belong to a player, so two people at the same wayshrine may see different relics, and that is correct because one of them can still pray. Nothing is sent over the network or written to the world. A godless player's wayshrine stays lit, since its prayer for the day is still available and the hover line explains what is missing.

A test should press a silent wayshrine several times and check that `fef_shrines` and any older mark do not move, then set a deity and check that one prayer records today and adds one only on a first visit. It should also check that the light drops to a quarter after use, that the hover text loses its prompt, and that both return once the day number changes. The new sentences go through `FefLoc.L` like the others, so any translation table probably needs entries for them.

@@ -2,7 +2,9 @@
  * Adds three kinds of worldgen point of interest and a treasure-chest mimic ambush. FairyLocations
  * builds each location out of Unity primitives, puts a light on it and a FairyShrine on its spire,
  * then hands it to Jotunn's ZoneManager. FairyShrine.Interact gives each player one effect per
- * game day at each shrine position, and the effect depends on the shrine's Kind. For the mimic, a
+ * game day at each shrine position, and the effect depends on the shrine's Kind. The relic shines
+ * while the local player can still use the shrine that day and dims once they have, and the hover
+ * text says what a visit would give. For the mimic, a
  * creature is registered as a copy of the Skeleton prefab and FairyMimicLook dresses it as a
  * chest. A Harmony prefix on Container.Interact calls FairyMimic.TrySpring, which rolls each
  * treasure chest once and, on a hit, hurts the player, spawns the mimic and destroys the chest.
@@ -32,6 +34,33 @@
         public Kind ShrineKind;
 
         /// <summary>
+        /// The relic's light and renderer, set by FairyLocations.Add. They are public so that Unity
+        /// carries them over, like ShrineKind, when it copies the location prefab into the world. A
+        /// shrine without them still works and has nothing to dim.
+        /// </summary>
+        public Light RelicLight;
+        public Renderer RelicRenderer;
+
+        /// <summary>
+        /// Share of the relic's light and colour that is left once the local player has used the
+        /// shrine today.
+        /// </summary>
+        private const float SpentGlow = 0.25f;
+
+        /// <summary>
+        /// Seconds between two checks of the local player's mark, which is how soon the relic
+        /// shines again after a new day starts.
+        /// </summary>
+        private const float GlowCheckInterval = 2f;
+
+        // The lit look is read from the placed relic in Start, so FairyLocations.Add stays the only
+        // place that decides it.
+        private float litIntensity;
+        private Material litMaterial;
+        private Material spentMaterial;
+        private bool dimmed;
+
+        /// <summary>
         /// Built from the kind and the rounded world X and Z, so every placed shrine gets its own
         /// key without any stored identifier; for example a Wayshrine at (123.6, 40, -7.2) gives
         /// "fef_poi_Wayshrine_124_-7".
@@ -42,10 +71,16 @@
 
         public string GetHoverText()
         {
+            Player player = Player.m_localPlayer;
+            // A spent shrine shows no key prompt, because using it again today gives nothing.
+            if (UsedToday(player))
+            {
+                return FefLoc.L(GetHoverName() + "\n<color=#888888>Its power is spent until tomorrow.</color>");
+            }
             string verb = ShrineKind == Kind.Wayshrine ? "Pray" : ShrineKind == Kind.DruidGrove ? "Commune" : "Search the ruin";
             // The "$KEY_Use" token goes through the game's Localization first so it becomes the
-            // bound key, and only then is the whole line passed to FefLoc.L.
-            return FefLoc.L(Localization.instance.Localize(GetHoverName() + "\n[<color=yellow><b>$KEY_Use</b></color>] " + verb));
+            // bound key, and only then is the whole text passed to FefLoc.L.
+            return FefLoc.L(Localization.instance.Localize(GetHoverName() + "\n[<color=yellow><b>$KEY_Use</b></color>] " + verb + OfferLine(player)));
         }
 
         public float GetHoverOffset() => 0f;
@@ -59,37 +94,38 @@
             {
                 return false;
             }
-            // Falls back to day 0 when the environment manager isn't up yet.
-            int day = EnvMan.instance != null ? EnvMan.instance.GetDay() : 0;
+            string today = Today;
             string used = CD.Get(player, Id, "");
             // The value read back for this Id is compared with today's day number as a string, so
             // a match means this player already used this shrine today.
-            if (used == day.ToString())
+            if (used == today)
             {
                 player.Message(MessageHud.MessageType.Center, FefLoc.L("You've already been blessed here today."));
                 return true;
             }
-            CD.Set(player, Id, day.ToString());
+            string deity = ShrineKind == Kind.Wayshrine ? FairyDeities.Get(player) : null;
+            if (ShrineKind == Kind.Wayshrine && deity == null)
+            {
+                // Nothing has been written yet, so a silent shrine neither counts as a visit nor
+                // touches an earlier mark, and a player who swears faith afterwards can still pray
+                // here on the same day.
+                player.Message(MessageHud.MessageType.Center, FefLoc.L("The shrine is silent. Swear faith to a deity in your Adventurer's Log first."));
+                FairyAdventurersLog.Open(FairyAdventurersLog.Tab.Deity);
+                return true;
+            }
+            CD.Set(player, Id, today);
             // An empty previous value means this shrine was never used by this player, which is
             // the only case where the "fef_shrines" count goes up by one.
             if (string.IsNullOrEmpty(used))
             {
                 CD.Add(player, "fef_shrines", 1);
             }
+            // Dims the relic at once instead of at the next timed check.
+            RefreshGlow();
             switch (ShrineKind)
             {
                 case Kind.Wayshrine:
                 {
-                    string deity = FairyDeities.Get(player);
-                    if (deity == null)
-                    {
-                        player.Message(MessageHud.MessageType.Center, FefLoc.L("The shrine is silent. Swear faith to a deity in your Adventurer's Log first."));
-                        FairyAdventurersLog.Open(FairyAdventurersLog.Tab.Deity);
-                        // Clears the day mark just written, so a player who swears faith
-                        // afterwards can pray here again on the same day.
-                        CD.Set(player, Id, null);
-                        return true;
-                    }
                     float seconds = FefBackgroundFeatures.ShrineSeconds(player);
                     FairyStatusEffects.Apply(player, FairyStatusEffects.DeityBlessing, seconds);
                     // The duration is shown rounded to whole minutes: 900 seconds reads as 15
@@ -101,17 +137,13 @@
                 case Kind.DruidGrove:
                     // 600 seconds matches the "10 minutes" in the message below.
                     FairyStatusEffects.Apply(player, FairyStatusEffects.GroveFavor, 600f);
-                    if (PlayerClass.Get(player) == "Druid")
+                    // With no shape left to unlock the grove gives the favor alone.
+                    List<string> left = LockedShapes(player);
+                    if (left.Count > 0)
                     {
-                        // Only species the druid hasn't unlocked are candidates; once all of them
-                        // are unlocked the list is empty and the grove gives the favor alone.
-                        List<string> left = FairyClassAbilities.WildShapePickerSpecies.Where(s => !WildShapeUnlocks.IsUnlocked(player, s)).ToList();
-                        if (left.Count > 0)
-                        {
-                            // Random.Range with int bounds excludes the upper bound, so the index
-                            // runs from 0 to Count - 1.
-                            WildShapeUnlocks.Unlock(player, left[UnityEngine.Random.Range(0, left.Count)], announce: true);
-                        }
+                        // Random.Range with int bounds excludes the upper bound, so the index
+                        // runs from 0 to Count - 1.
+                        WildShapeUnlocks.Unlock(player, left[UnityEngine.Random.Range(0, left.Count)], announce: true);
                     }
                     player.Message(MessageHud.MessageType.Center, FefLoc.L("The grove's spirits favor you: faster healing and stamina for 10 minutes."));
                     FairyJournal.Log(player, "Communed at a druid grove");
@@ -120,13 +152,18 @@
                 {
                     string scroll = FairyMagicItems.RandomScrollPrefab();
                     // A null scroll name or a name with no item prefab skips the find; then the
-                    // player gets the insight effect and a journal line but no centre message.
+                    // player gets the insight effect alone, and the message says so.
                     GameObject prefab = scroll != null ? ObjectDB.instance.GetItemPrefab(scroll) : null;
                     if (prefab != null)
                     {
                         FairyBounties.GiveOrDrop(player, prefab, 1);
                         player.Message(MessageHud.MessageType.Center, FefLoc.L("Among the rubble you find " + Localization.instance.Localize(prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_name) + "."));
                     }
+                    else
+                    {
+                        // The 10 minutes match the 600 seconds of insight applied below.
+                        player.Message(MessageHud.MessageType.Center, FefLoc.L("The rubble holds no scroll, but arcane insight stays with you for 10 minutes."));
+                    }
                     FairyStatusEffects.Apply(player, FairyStatusEffects.ArcaneInsight, 600f);
                     FairyJournal.Log(player, "Searched a wizard's ruin");
                     break;
@@ -136,6 +173,100 @@
         }
 
         public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
+
+        /// <summary>
+        /// The current day number in the form it is stored under Id. Falls back to day 0 when the
+        /// environment manager isn't up yet.
+        /// </summary>
+        private static string Today => (EnvMan.instance != null ? EnvMan.instance.GetDay() : 0).ToString();
+
+        private bool UsedToday(Player player) => player != null && CD.Get(player, Id, "") == Today;
+
+        /// <summary>
+        /// The hover line that tells the player what a visit would give them now; empty while there
+        /// is no local player to describe it for.
+        /// </summary>
+        private string OfferLine(Player player)
+        {
+            if (player == null)
+            {
+                return "";
+            }
+            string offer;
+            switch (ShrineKind)
+            {
+                case Kind.Wayshrine:
+                {
+                    string deity = FairyDeities.Get(player);
+                    offer = deity != null ? "The boon of " + deity + ", doubled" : "Silent until you swear faith to a deity";
+                    break;
+                }
+                case Kind.DruidGrove:
+                    offer = "Faster healing and stamina" + (LockedShapes(player).Count > 0 ? ", and a new wild shape" : "");
+                    break;
+                default:
+                    offer = "Arcane insight, and perhaps a scroll";
+                    break;
+            }
+            return "\n<color=#bbbbbb>" + offer + "</color>";
+        }
+
+        /// <summary>
+        /// The wild shapes a grove can still unlock for this player: the species a druid hasn't
+        /// unlocked yet, and none at all for any other class. The hover text and the reward both
+        /// ask here, so the grove never promises a shape it won't give.
+        /// </summary>
+        private static List<string> LockedShapes(Player player)
+        {
+            if (PlayerClass.Get(player) != "Druid")
+            {
+                return new List<string>();
+            }
+            return FairyClassAbilities.WildShapePickerSpecies.Where(s => !WildShapeUnlocks.IsUnlocked(player, s)).ToList();
+        }
+
+        private void Start()
+        {
+            if (RelicLight == null)
+            {
+                return;
+            }
+            litIntensity = RelicLight.intensity;
+            if (RelicRenderer != null)
+            {
+                litMaterial = RelicRenderer.sharedMaterial;
+                // Blending from black keeps the alpha at 1, which scaling the colour would not.
+                spentMaterial = FefShrines.For("stone", Color.Lerp(Color.black, RelicLight.color, SpentGlow));
+            }
+            RefreshGlow();
+            InvokeRepeating(nameof(RefreshGlow), GlowCheckInterval, GlowCheckInterval);
+        }
+
+        /// <summary>
+        /// Matches the relic to the local player's mark. Only this client's view changes, so two
+        /// players at one shrine can each see their own state.
+        /// </summary>
+        private void RefreshGlow()
+        {
+            Player player = Player.m_localPlayer;
+            // Without a local player, as during a respawn, the relic keeps the look it has.
+            if (RelicLight == null || player == null)
+            {
+                return;
+            }
+            bool spent = UsedToday(player);
+            if (spent == dimmed)
+            {
+                return;
+            }
+            dimmed = spent;
+            RelicLight.intensity = spent ? litIntensity * SpentGlow : litIntensity;
+            if (RelicRenderer != null)
+            {
+                // The whole material is swapped, since other relics may share the lit one.
+                RelicRenderer.sharedMaterial = spent ? spentMaterial : litMaterial;
+            }
+        }
     }
 
     /// <summary>
@@ -167,7 +298,8 @@
         /// <summary>
         /// Builds one location from a base disc, a spire and a glowing relic sphere, plus five
         /// wooden posts for a grove or four broken walls for a ruin. The FairyShrine sits on the
-        /// spire, so the spire's primitive collider is what the player hovers and uses.
+        /// spire, so the spire's primitive collider is what the player hovers and uses; it is handed
+        /// the relic's light and renderer so it can dim them.
         /// </summary>
         private static void Add(string name, FairyShrine.Kind kind, Heightmap.Biome biomes, int quantity, Color stone, Color glow)
         {
@@ -206,6 +338,8 @@
             light.intensity = 1.6f;
             FairyShrine shrine = spire.AddComponent<FairyShrine>();
             shrine.ShrineKind = kind;
+            shrine.RelicLight = light;
+            shrine.RelicRenderer = relic.GetComponent<MeshRenderer>();
 
             // At most `quantity` copies are placed in the given biomes, no closer than 400 units
             // to one of their own kind, between altitude 1 and 600, with the ground cleared within
